The document round-trip test can pass without proving that anything was fetched. It always uploads the same text, so a local copy left over from an earlier run satisfies the final comparison just as well as a fresh download. It also puts only one document on the portal, so a fetch that ignores which document was asked for goes unnoticed. The test should pass only when each document comes back with the content uploaded for it in that very run, and it should leave no local copies behind that could influence a later run.

The test creates a document named "Offer" of type ".txt", uploads the bytes of "Offer 2026", loads the document into a DocumentModel by its id, asks FileService for a local copy and compares the text of that file with "Offer 2026". The steps are right, but the evidence at the end is weak. The expected text is a literal that is identical in every run, and the file returned by GetCopy is never removed by the test. Whatever an earlier run wrote to that path stays there and holds exactly the text that the next run expects.

Take a machine where the test has run before and a copy containing "Offer 2026" still lies where GetCopy puts it. Suppose the download breaks in such a way that GetCopy hands back the existing path without writing to it. Under the present lines File.ReadAllText gives "Offer 2026", the expected value is "Offer 2026", and the test is green although no content travelled. On a clean machine the same defect would show. A result that depends on what an earlier run left behind is the fault I want to remove.

The second hole is that there is only one document. If the fetch ignored the id and simply returned whatever was uploaded last, the single document would still be the right answer. With two documents on the portal, "Offer" first and "Invoice" second, asking for the offer under that same defect yields a text starting with "Invoice 2026", and the first comparison fails. So I upload both before asking for the first copy. If I fetched the offer before the invoice existed, the defect could hide again for that document.

For the content I add a fresh Guid to each text, so a run expects something like "Offer 2026 " followed by an identifier that no earlier file can contain. With the leftover file from the example above, the comparison now sets that longer text against the plain "Offer 2026" and fails, which is the honest outcome. I keep the readable beginning because a failure message then still tells which document is involved. Guid needs the System namespace, so that import comes along.

Unique content alone would leave a different trap. The portal server is started anew for each run, so its ids probably start over, and a local copy may well be stored under a path built from the id or the name. If FileService deliberately reuses an existing copy for an unchanged document, a file from yesterday's run would make today's run fail for no good reason. Therefore each copy is deleted as soon as its text has been read. That happens before the comparison, so a mismatch cleans up as well. I clear the file attributes first because a copy marked read-only cannot be deleted on Windows; whether FileService ever marks one that way still has to be checked, but clearing is harmless either way.

I considered only deleting the file and keeping the literal. That does not help when a run is aborted between the fetch and the deletion, since the leftover would again match the next run. I also considered deleting any existing copy before the fetch, but the test only learns the path from GetCopy itself, and guessing it would tie the test to how FileService names its files. Varying the content needs no such knowledge, and the deletion afterwards works with the path that was actually returned.

Creating, uploading and loading are now needed twice, so they move into a local function inside the test. It can use client and portal directly, which spares me from spelling out the type of the generated client. It returns the loaded DocumentModel, so the two calls read as two documents. Fetching the text becomes a small private method, because it needs nothing but the document. The calls themselves stay the same and are still blocked on with Result or Wait, so the order remains strict.

The two documents have different names on purpose. Two documents sharing a name would also test how local paths are told apart, which is a separate question that this test does not ask today. I read each text immediately after its fetch, so I make no claim about whether the paths differ. I do rely on the portal server keeping more than one document by id, which is probably so but should be confirmed by running the test.

What the test must pin down is that each loaded document yields exactly its own text from this run: the offer text for the offer and the invoice text for the invoice. The existing equality check stays as strict as it was and is applied to both. The test keeps its name, and the opening comment and the class summary are reworded so that they speak of two documents and of the removal of the local copies.

@@ -1,11 +1,13 @@
 /*
  * Runs a document round trip against a local portal server on a free loopback port. It starts the
  * client and declares the item and document business objects, then points the portal connection
- * settings at the server and creates and uploads a text document through the generated client. It
- * then loads that document into a DocumentModel and asks FileService for a local copy. The test
- * passes when the copy's text matches what was uploaded. Every async call is blocked on with
+ * settings at the server and creates and uploads two text documents through the generated client,
+ * with content that is new in every run. It loads each document into a DocumentModel and asks
+ * FileService for a local copy, which is deleted once it has been read. The test passes when each
+ * copy's text matches what was uploaded for that document. Every async call is blocked on with
  * Result or Wait, so the steps run strictly in order.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,12 +26,17 @@
 
 namespace Nortavex.CPortalIntegration.Tests
 {
-    /// <summary>A customer-portal document fetched back behind the login, as the document form's commands do.</summary>
+    /// <summary>Customer-portal documents fetched back behind the login, each with its own content, as the document form's commands do.</summary>
     public class DocumentFetchTests
     {
         [Fact]
         public void A_customer_portal_document_is_fetched_back_to_a_local_file()
         {
+            // The texts differ in every run, so a local copy left over from an earlier run can
+            // never pass for a fetched one.
+            var offerText = "Offer 2026 " + Guid.NewGuid();
+            var invoiceText = "Invoice 2026 " + Guid.NewGuid();
+
             // Port 0 makes the OS pick a free port; the listener is stopped at once so the server
             // can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -66,18 +73,37 @@
                 var client = ContainerFactory.GetItem<ICPortalConnection>().Client;
                 // Creating and uploading go straight through the client, so the portal already
                 // holds the document and its content when DocumentModel loads it by its id.
-                var created = client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = "Offer", Type = ".txt" }).Result;
-                using (var content = new MemoryStream(Encoding.UTF8.GetBytes("Offer 2026")))
-                    client.ApiV1PrimeDocumentUploadContentAsync(created.Id, new FileParameter(content, "Offer.txt")).Wait();
+                DocumentModel Upload(string name, string text)
+                {
+                    var created = client.ApiV1PrimeDocumentUpsertDocumentAsync(new UpsertDocumentCommand { Name = name, Type = ".txt" }).Result;
+                    using (var content = new MemoryStream(Encoding.UTF8.GetBytes(text)))
+                        client.ApiV1PrimeDocumentUploadContentAsync(created.Id, new FileParameter(content, name + ".txt")).Wait();
 
-                var document = new DocumentModel(portal, created.Id);
-                document.LoadDocument().Wait();
-                // GetCopy returns the path of a local file holding the downloaded content, which
-                // is then read back as UTF-8 text.
-                var file = ContainerFactory.GetItem<FileService>().GetCopy(document, CancellationToken.None).Result;
+                    var document = new DocumentModel(portal, created.Id);
+                    document.LoadDocument().Wait();
+                    return document;
+                }
 
-                Assert.Equal("Offer 2026", File.ReadAllText(file));
+                // Both documents are on the portal before the first copy is asked for, so a fetch
+                // that ignores the id returns the wrong text for one of them.
+                var offer = Upload("Offer", offerText);
+                var invoice = Upload("Invoice", invoiceText);
+
+                Assert.Equal(offerText, FetchText(offer));
+                Assert.Equal(invoiceText, FetchText(invoice));
             }
+        }
+
+        private static string FetchText(DocumentModel document)
+        {
+            // GetCopy returns the path of a local file holding the downloaded content, which
+            // is then read back as UTF-8 text.
+            var file = ContainerFactory.GetItem<FileService>().GetCopy(document, CancellationToken.None).Result;
+            var text = File.ReadAllText(file);
+            // No copy stays behind for a later run; a read-only file could not be deleted.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+            return text;
         }
     }
 }
